On a runtime where one of the SHA-256, SHA-384 or SHA-512 provider classes cannot be resolved, the FIPS provider still lists that algorithm for general hashing and for TLS. Asking for it then fails inside object creation instead of with the provider's usual error. Both lists should offer only SHA-2 names that can really be created here. Requesting a missing one, directly or for TLS, should throw a CryptographicException that quotes the requested name and says it is not available on this runtime. Where the classes resolve, names, order and results must stay unchanged.

The provider has two promises to keep in step: the names it lists and the names its factories can deliver. For AES it already keeps them in step, because the comments say the type is tested for null both in the constructor and in the symmetric factory. For the three SHA-2 types it does not. The field comment admits that only the AES type is tested, and the constructor adds all six SHA-2 spellings without looking at anything.

The reason this matters is written beside the fields. Type.GetType returns null when a name cannot be resolved, and the comment on sha384Type says that it and the next field may be null on a runtime without that System.Core version. sha256Type is resolved through CipherModeTransform.GetTypeFromName, the same route as aesType. Since aesType is tested for null, I take it that the helper can return null for an unresolved name, so all three deserve the same care.

When one of them is null, the hash factory matches the name and hands the null straight to Put.CreateInstance. I infer that the helper ends in an Activator-style call, which rejects a null type with an ArgumentNullException. Whatever the exact type, the failure arises from an internal argument, not from the name the caller asked for, and it is probably not the CryptographicException that the rest of this class uses for a name it cannot serve.

The list is the worse half of the problem. Code that picks an algorithm from what the provider advertises does everything right and still ends up with an object it cannot create. The fault also travels: the TLS list is filled with AddRange from the hash list, so a SHA-2 name that cannot be created is offered for TLS as well, and CreateTlsHashAlgorithm passes every name other than "md5" and "md5sha1" on to CreateHashAlgorithm.

Take a runtime where only sha384Type is null. Today the hash list holds seven names, including "sha384" and "sha-384", and the TLS list holds nine. A call to CreateHashAlgorithm("sha384") reaches Put.CreateInstance with a null type and the arguments 659 and '˗', and fails there. With the new behaviour the hash list holds "sha1", "sha256", "sha-256", "sha512" and "sha-512", and the TLS list holds seven names. The same call throws a CryptographicException reading: Hash algorithm "sha384" is not available on this runtime.

Now take a runtime where every type resolves. The constructor adds the same six names in the same order after "sha1", so the hash list is still seven long and the TLS list nine. CreateHashAlgorithm("sha-256") passes the new null test and reaches the same Put.CreateInstance call with sha256Type, 697 and '˽'. Nothing a caller can observe differs on such a machine, which is the case I most want to leave alone.

I test each type on its own and do not treat the three as a group. They probably resolve or fail together, since all three come from the same assembly version, but nothing in the class guarantees it, and a single combined test would hide a usable SHA-256 because SHA-512 happened to be missing. Each test governs both spellings of its algorithm, so the dashed and undashed forms appear or disappear as a pair and no list ends up with half an algorithm.

For the factory I consider copying the AES pattern exactly, where a missing type makes the name fall through to the generic not-supported error. That would restore the right exception class with very little code. I prefer a separate message because the name is one the class knows, and the hash factory already treats MD5 in that spirit: it gets its own wording, distinct from the unknown-name error. A person who reads that "sha256" is not supported looks for a typo, while one who reads that it is not available on this runtime looks at the framework installation.

A tempting alternative is to fall back to another implementation, such as the managed SHA-2 classes in the base library. I leave that out on purpose. This provider names itself as FIPS-compliant, and which implementation stands behind a name is part of what it promises. Swapping one in silently is a policy decision, not a repair of a list that disagrees with its factory, so reporting the algorithm as absent is the honest answer.

The message is needed in three branches, so I build the exception in one small private method and throw it from each branch. Keeping the throw at the call site lets the compiler see that the branch ends there, and the stack trace still begins in CreateHashAlgorithm. The quoted text is the string the caller passed, as in the generic hash error, so a request for "SHA-512" is reported with that spelling and not with the normalised one. The creation calls themselves stay as they are, odd arguments included, because each type carries its own pair.

The TLS side needs no logic of its own. AddRange runs after the hash names are settled, so the copy picks up exactly the names that survive, and "md5" and "md5sha1" still follow them. If all three types are missing, the TLS list is "sha1", "md5" and "md5sha1". A TLS request for a missing SHA-2 name goes through CreateHashAlgorithm and so meets the same new error, with the caller's original string intact.

The keyed names stay out of this. "hmacsha256" is added right after the hash names, but it is not tied to any of the three resolved types; as far as I know the platform's HMACSHA256 class lives in the base library and does not need System.Core. Dropping it when sha256Type is null would remove something that probably works. The "aes" entry and its generic error also stay as they are.

Several comments become false and have to move with the behaviour. The header speaks only of AES when it says that list and factory agree, the aesType comment claims to be the only one tested, and the TLS comment states a fixed count of nine. I reword these so that nine is the count when everything resolves, with two fewer for each missing type. I also give the hash-name getter a short summary, since the list can now be shorter than a reader expects, and the TLS factory's summary mentions the error it passes through.

The test worth having on any machine is a consistency check: every name from GetHashAlgorithmNames must create an instance through CreateHashAlgorithm, and every name from GetTlsHashAlgorithmNames through CreateTlsHashAlgorithm. Where the classes resolve, a second test should pin the seven names in order. The missing case is harder, because the fields are static and read-only, so it needs either a runtime without that System.Core version or reflection. There the test should expect a CryptographicException that quotes the input, and the absence of both spellings from both lists.

@@ -1,9 +1,11 @@
 /*
  * Creates algorithms chiefly from the platform's System.Security.Cryptography classes. The
  * SHA-256, SHA-384, SHA-512 and AES classes are resolved by assembly-qualified name when the type
- * is initialised and instantiated through a helper on each call. The constructor adds "aes" to the
- * symmetric list only if the AES type resolved, and the symmetric factory repeats that check, so
- * list and factory agree. MD5 is refused by the general hash factory but offered for TLS, where
+ * is initialised and instantiated through a helper on each call. A name that depends on one of
+ * these types is listed by the constructor only if the type resolved, and the hash and symmetric
+ * factories repeat that check, so lists and factories agree. A SHA-2 name without its type gets an
+ * error saying it is not available on this runtime, while "aes" without its type gets the generic
+ * not-supported one. MD5 is refused by the general hash factory but offered for TLS, where
  * CreateTlsHashAlgorithm matches "md5" and "md5sha1" before delegating. Unknown names throw
  * CryptographicException quoting the caller's input.
  */
@@ -18,13 +20,15 @@
         private readonly static Type sha256Type = CipherModeTransform.GetTypeFromName("System.Security.Cryptography.SHA256CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 816, 867);
         /// <summary>
         /// Type.GetType returns null rather than throwing when the name cannot be resolved, so this
-        /// field and the next may be null on a runtime without that System.Core version.
+        /// field and the next may be null on a runtime without that System.Core version. As with
+        /// sha256Type, the constructor then leaves the matching names out of the hash list and
+        /// CreateHashAlgorithm refuses them.
         /// </summary>
         private readonly static Type sha384Type = Type.GetType("System.Security.Cryptography.SHA384CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
         private readonly static Type sha512Type = Type.GetType("System.Security.Cryptography.SHA512CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
         /// <summary>
-        /// Of these four types, only this one is tested for null, in both the constructor and
-        /// CreateSymmetricAlgorithm.
+        /// Tested for null in both the constructor and CreateSymmetricAlgorithm, just as the three
+        /// SHA-2 types above are tested in the constructor and CreateHashAlgorithm.
         /// </summary>
         private readonly static Type aesType = CipherModeTransform.GetTypeFromName("System.Security.Cryptography.AesCryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 945, 994);
 
@@ -51,12 +55,23 @@
             this.asymmetricNames.Add("dsa");
             this.asymmetricNames.Add("ecdsa");
             this.X.Add("sha1");
-            this.X.Add("sha256");
-            this.X.Add("sha-256");
-            this.X.Add("sha384");
-            this.X.Add("sha-384");
-            this.X.Add("sha512");
-            this.X.Add("sha-512");
+            // Each SHA-2 type is tested on its own, and both spellings of its name are listed only
+            // if it resolved; CreateHashAlgorithm makes the same three tests.
+            if (sha256Type != null)
+            {
+                this.X.Add("sha256");
+                this.X.Add("sha-256");
+            }
+            if (sha384Type != null)
+            {
+                this.X.Add("sha384");
+                this.X.Add("sha-384");
+            }
+            if (sha512Type != null)
+            {
+                this.X.Add("sha512");
+                this.X.Add("sha-512");
+            }
             this.keyedHashNames.Add("hmacsha1");
             this.keyedHashNames.Add("hmacsha256");
             this.o.Add("rng");
@@ -66,7 +81,8 @@
             this.symmetricState.E.Add("3des");
             this.symmetricState.E.Add("tripledes");
             // AddRange copies the hash names present at this moment, so the TLS list is a separate
-            // list of nine: the seven hash names followed by "md5" and "md5sha1".
+            // list: the hash names that can be created, followed by "md5" and "md5sha1". That makes
+            // nine when every SHA-2 type resolved, and two fewer for each one that did not.
             this.j.AddRange(this.X);
             this.j.Add("md5");
             this.j.Add("md5sha1");
@@ -82,6 +98,10 @@
             return this.asymmetricNames;
         }
 
+        /// <summary>
+        /// "sha1" is always present; the SHA-2 names are present only where their types resolved,
+        /// so the list may be shorter on a runtime without them.
+        /// </summary>
         override public System.Collections.IList GetHashAlgorithmNames()
         {
             return this.X;
@@ -142,16 +162,30 @@
             }
             if (text.Equals("sha256") || text.Equals("sha-256"))
             {
+                // A null type means the class is missing from this runtime. The constructor has
+                // not listed the name then, but a caller may still ask for it.
+                if (sha256Type == null)
+                {
+                    throw CreateHashUnavailableException(b);
+                }
                 // The type resolved at initialisation is instantiated through Put.CreateInstance
                 // on every call, and the result is cast to HashAlgorithm.
                 return (HashAlgorithm)MelmeTro.HttpOps.Put.CreateInstance(sha256Type, 697, '˽');
             }
             if (text.Equals("sha384") || text.Equals("sha-384"))
             {
+                if (sha384Type == null)
+                {
+                    throw CreateHashUnavailableException(b);
+                }
                 return (HashAlgorithm)MelmeTro.HttpOps.Put.CreateInstance(sha384Type, 659, '˗');
             }
             if (text.Equals("sha512") || text.Equals("sha-512"))
             {
+                if (sha512Type == null)
+                {
+                    throw CreateHashUnavailableException(b);
+                }
                 return (HashAlgorithm)MelmeTro.HttpOps.Put.CreateInstance(sha512Type, 958, 'Ϻ');
             }
             // MD5 gets its own message saying it is refused in FIPS mode, distinct from the
@@ -164,9 +198,20 @@
         }
 
         /// <summary>
+        /// Builds the error for a SHA-2 name that is known but whose type did not resolve. It
+        /// quotes the caller's input, and its wording sets a missing class apart from an unknown
+        /// name.
+        /// </summary>
+        private static CryptographicException CreateHashUnavailableException(string b)
+        {
+            return new CryptographicException("Hash algorithm \"" + b + "\" is not available on this runtime.");
+        }
+
+        /// <summary>
         /// "md5" and "md5sha1" are answered here with library implementations, bypassing the
         /// refusal in CreateHashAlgorithm. Every other name is passed on as the original string b,
-        /// which CreateHashAlgorithm normalises again.
+        /// which CreateHashAlgorithm normalises again; a SHA-2 name whose type did not resolve
+        /// therefore fails here with the same error as there.
         /// </summary>
         override public HashAlgorithm CreateTlsHashAlgorithm(string b)
         {
